The armoury tests leave several paths unchecked, and a regression there would go unnoticed. Nobody checks that the weapon info dialog, opened from the armoury, shows progress toward the next level or returns to the armoury on close. The slot state after a drop onto gun slot 2 is never read. No test covers upgrading without enough parts, or what is left after the second upgrade. The support purchase check never confirms that other supports are untouched. The per-gun state is also read through a long repeated cast. The suite should cover these cases.

The file drives two screens through Game's helpers: the weapon info dialog and the armoury screen UI_weapon01. Most of the armoury checks read entries out of Game.WeaponState through the generic State<T> lookup. That lookup casts to whatever type the test names. For the per-gun state that type is a six-field tuple list, and ArmouryOrdersTilesAndEquipsAWeaponDroppedOnASlot spells it out in full twice in a row, once for index 2 and once for index 0. The support state gets the same treatment with a three-field tuple list. I want more slot checks, so writing that cast at every one would bury each assertion. I will give the two lists their own small accessors, WeaponSlots and SupportSlots, which call State<T> with the right type. The failure-on-wrong-type behaviour of State<T> stays intact, and the existing two assertions read the same values through the accessor, so nothing loosens.

Weapon info is tested today only from the shop, for the rifle behind info icon 2, and for a pistol at level 3 with 4 parts, which reads "4/MAX". The middle case has no test: a gun below its last level, with a count shown over the cost of the next level. The upgrade test does pin that cost. With the pistol selected at level 1, selectedWeaponUpgradeData.Item1 is 2, and the shop rifle reads "0/3" in the same count/cost shape. So for ThreeGuns, where the pistol sits at index 0 with level 1 and 0 parts, the dialog should read "0/2" and the progress sprite's fillAmount should be 0. The rifle's sprite name is the lowercased ID, gun_rifle01, so the pistol's should be gun_pistol01.

The shop test's comment says closing returns to the screen that opened the dialog. Only the shop is exercised, so a close button that always went back to UI_shop01 would pass. A new test that shows UI_weapon01, opens the dialog with the Action_ShowDialog dispatch the maxed test already uses, and then clicks close_button can expect Game.Screen to be UI_weapon01. That case would catch a hard-wired return target.

The drop tests show how hero_gun1_ID and hero_gun2_ID move, but only the first test looks at the per-gun state afterwards. There the sniper at x 0.1 lands in slot 1, index 2 reads Item1 true and index 0 reads false. Index 0 is the pistol, which must have sat in slot 1, because the second test asserts hero_gun1_ID stays "Gun_Pistol01" without ThreeGuns ever setting it. Item1 is therefore probably "this gun is in one of the two hero slots". The first test never asks whether the rifle, which ThreeGuns puts in slot 2, is still marked after the slot 1 swap. I will add that check, together with a check that hero_gun2_ID is still "Gun_Rifle01".

DropGoesToTheNearerSlotWithinReachOrNowhere is the mirror case. At x 0.4 the sniper goes to slot 2 and displaces the rifle. The hero IDs are asserted, but the state list is not. By the same reading as the first test, index 2 should turn true, index 1 should turn false, and index 0, the pistol, stays true. After the far drop at x 3 nothing may change, so index 1 must still read false and index 2 true. If the state list and the hero IDs disagreed after a slot 2 drop, the tiles would show the wrong guns as equipped, and today nothing catches that.

The same test is a good place for selectedItemIsUnequiped. It is only ever checked as true, for the sniper in the first test. Selecting the pistol, which sits in slot 1, should give false, and that is the first case where the flag must be false. After the sniper takes slot 2, selecting it again should give false, and selecting the rifle, now out of both slots, should give true. These checks show that the flag follows the current slots rather than the slots at the time the screen was shown. The selection dispatch is the same Action_SelectWeapon call with SelectWeapon and SelectWeaponIndex that the file already uses. Selecting before the drops should not disturb them, because Drop starts its own drag with the item and index passed to it.

In UpgradeSpendsPartsSavesTheLevelAndStopsAtTheLast, the first upgrade is checked for the level string "2,1,1", the count string "5,0,0", the next cost 4, the counter and the achievement. selectedWeaponLevel is read only after the third, blocked upgrade, and selectedWeaponLevelIsMax only after the second and third. I will assert after the first upgrade that the selected level is 2 and not max. That shows the selection state moves with each real upgrade, and not only once the cap is reached.

The second upgrade is checked only for the level string and the max flag. Its cost is known from the earlier assertion that the next level asks for 4. Starting from 5 parts at index 0, the count string should read "1,0,0" afterwards. The counter should read 2 at that point too. The present lines only imply this through the later comment about the blocked third upgrade leaving it at 2. After the blocked third upgrade the count string must still be "1,0,0", or a refused upgrade that still charged parts would pass unnoticed. So for the input "7,0,0" at level 1, the count goes 7 → 5 → 1 → 1 and the level goes 1 → 2 → 3 → 3.

Nothing exercises an upgrade the player cannot afford. The blocked third upgrade is refused because of the level cap, not because of parts. A new test uses ThreeGuns with "1,0,0" parts and resets st_weapon_upgrade to 0, as the existing test does. It selects the pistol and first confirms that the cost is still 2, so the test cannot pass through a cheaper cost by accident. Then it dispatches Action_UpgradeWeapon. The expected result is that nothing moves: level string "1,1,1", count string "1,0,0", selected level 1, not max, counter 0. This matches the file's own rule that only real level-ups are counted.

I considered testing the too-few-parts case inside the existing upgrade test, by lowering its starting count. That would remove the spending checks that test exists for. A separate fact keeps both readable, and each failure points at one cause.

For supports, the purchase test asserts the list_own_supports_num string "1,3". It reads the state list only for index 1 with Item3 equal to 3. Its own comment says index 0 stays at 1, so SupportSlots()[0].Item3 should be 1. That catches a state rebuild that wrote the bought number into every entry. The existing index 1 check moves to the accessor with the same expected value.

Every call in the new lines already appears in the file in the same form. That covers Game.Reset through ThreeGuns, Game.Show, Game.Click, Game.Dispatch with name/value pairs, Game.Item, Game.Sprite, Game.Label, Game.Find with UISprite().fillAmount, Game.Screen, State<T> and Drop. The tuple types are the ones the file already casts to. No import is needed, since System supplies Tuple and System.Collections.Generic supplies List. The new weapon info test does not touch the context after ThreeGuns sets it up, so it calls ThreeGuns without keeping the result and avoids an unused local.

No existing assertion is dropped or weakened. The two weaponState reads and the one supportState read that move to the accessors keep their index, field and expected value. The comment describing the blocked third upgrade stays true, and the new comments name the numbers they rely on: the 2-part first cost, the 4-part second cost and the 1 part left over.

@@ -23,6 +23,24 @@
     private static T State<T>(string name)
     {
         return (T)Game.WeaponState[name];
+    }
+
+    /// <summary>
+    /// The per-gun armoury state in tile index order; Item1 is true while that gun sits in one of
+    /// the hero's two gun slots.
+    /// </summary>
+    private static List<Tuple<bool, int, int, bool, int, bool>> WeaponSlots()
+    {
+        return State<List<Tuple<bool, int, int, bool, int, bool>>>("weaponState");
+    }
+
+    /// <summary>
+    /// The per-support armoury state in support index order; Item3 is how many of that support
+    /// the player owns.
+    /// </summary>
+    private static List<Tuple<bool, int, int>> SupportSlots()
+    {
+        return State<List<Tuple<bool, int, int>>>("supportState");
     }
 
     /// <summary>
@@ -102,6 +120,24 @@
     }
 
     [Fact]
+    public void WeaponInfoFromTheArmouryCountsTowardsTheNextLevelAndCloseGoesBack()
+    {
+        ThreeGuns();
+        Game.Show("UI_weapon01");
+        // The pistol at level 1 with no parts reads its count over the 2 parts the first upgrade
+        // costs, and the bar is empty.
+        Game.Dispatch("Action_ShowDialog", "currentShow", "UI_weaponinfo", "ShopItem", Game.Item("Gun_Pistol01"));
+        Assert.Equal("UI_weaponinfo", Game.Screen);
+        Assert.Equal("gun_pistol01", Game.Sprite("UI_weaponinfo/gun"));
+        Assert.Equal("0/2", Game.Label("UI_weaponinfo/txtcount"));
+        Assert.Equal(0f, Game.Find("UI_weaponinfo/progress").UISprite().fillAmount);
+
+        // Closing returns to the armoury that opened the dialog, not to the shop.
+        Game.Click("UI_weaponinfo/close_button");
+        Assert.Equal("UI_weapon01", Game.Screen);
+    }
+
+    [Fact]
     public void ArmouryOrdersTilesAndEquipsAWeaponDroppedOnASlot()
     {
         var context = ThreeGuns();
@@ -121,8 +157,11 @@
         // to gun slot 1.
         Drop("Gun_Sniper01", 2, new Vector3(0.1f, 0, 0));
         Assert.Equal("Gun_Sniper01", context.hero_gun1_ID);
-        Assert.True(State<List<Tuple<bool, int, int, bool, int, bool>>>("weaponState")[2].Item1);
-        Assert.False(State<List<Tuple<bool, int, int, bool, int, bool>>>("weaponState")[0].Item1);
+        Assert.True(WeaponSlots()[2].Item1);
+        Assert.False(WeaponSlots()[0].Item1);
+        // The rifle in gun slot 2 is not touched by a drop on slot 1.
+        Assert.True(WeaponSlots()[1].Item1);
+        Assert.Equal("Gun_Rifle01", context.hero_gun2_ID);
     }
 
     [Fact]
@@ -130,16 +169,33 @@
     {
         var context = ThreeGuns();
         Game.Show("UI_weapon01");
+        // The pistol starts in gun slot 1 and the sniper in neither slot.
+        Game.Dispatch("Action_SelectWeapon", "SelectWeapon", Game.Item("Gun_Pistol01"), "SelectWeaponIndex", 0);
+        Assert.False(State<bool>("selectedItemIsUnequiped"));
+        Game.Dispatch("Action_SelectWeapon", "SelectWeapon", Game.Item("Gun_Sniper01"), "SelectWeaponIndex", 2);
+        Assert.True(State<bool>("selectedItemIsUnequiped"));
+
         // At x 0.4 the other box is 0.2 away and the handgun box is 0.4 away, so the sniper goes
         // to slot 2 and slot 1 stays unchanged.
         Drop("Gun_Sniper01", 2, new Vector3(0.4f, 0, 0));
         Assert.Equal("Gun_Sniper01", context.hero_gun2_ID);
         Assert.Equal("Gun_Pistol01", context.hero_gun1_ID);
+        // The sniper takes over from the rifle, and the pistol keeps its slot.
+        Assert.True(WeaponSlots()[2].Item1);
+        Assert.False(WeaponSlots()[1].Item1);
+        Assert.True(WeaponSlots()[0].Item1);
+        // Selecting again reads the new slots: the sniper is now equipped and the rifle is not.
+        Game.Dispatch("Action_SelectWeapon", "SelectWeapon", Game.Item("Gun_Sniper01"), "SelectWeaponIndex", 2);
+        Assert.False(State<bool>("selectedItemIsUnequiped"));
+        Game.Dispatch("Action_SelectWeapon", "SelectWeapon", Game.Item("Gun_Rifle01"), "SelectWeaponIndex", 1);
+        Assert.True(State<bool>("selectedItemIsUnequiped"));
 
         // At x 3 both boxes are more than 2 away, so neither slot changes.
         Drop("Gun_Rifle01", 1, new Vector3(3f, 0, 0));
         Assert.Equal("Gun_Sniper01", context.hero_gun2_ID);
         Assert.Equal("Gun_Pistol01", context.hero_gun1_ID);
+        Assert.False(WeaponSlots()[1].Item1);
+        Assert.True(WeaponSlots()[2].Item1);
     }
 
     [Fact]
@@ -191,12 +247,17 @@
         Assert.Equal("2,1,1", context.list_own_guns_level);
         Assert.Equal("5,0,0", context.list_own_guns_count);
         Assert.Equal(4, State<int>("selectedWeaponUpgradeCount"));
+        Assert.Equal(2, State<int>("selectedWeaponLevel"));
+        Assert.False(State<bool>("selectedWeaponLevelIsMax"));
         // The first upgrade raises the upgrade counter and reaches the first upgrade achievement.
         Assert.Equal(1, context.st_weapon_upgrade);
         Assert.Equal("Ach_Upgrade1", context.list_achievement_reached);
 
         Game.Dispatch("Action_UpgradeWeapon");
         Assert.Equal("3,1,1", context.list_own_guns_level);
+        // The second upgrade spends the 4 parts it asked for, leaving 1.
+        Assert.Equal("1,0,0", context.list_own_guns_count);
+        Assert.Equal(2, context.st_weapon_upgrade);
         Assert.True(State<bool>("selectedWeaponLevelIsMax"));
 
         // At the last level an upgrade keeps the weapon there, maxed.
@@ -206,6 +267,27 @@
         Assert.Equal("3,1,1", context.list_own_guns_level);
         // The blocked third upgrade leaves the counter at 2, so only real level-ups are counted.
         Assert.Equal(2, context.st_weapon_upgrade);
+        // A blocked upgrade spends no parts either.
+        Assert.Equal("1,0,0", context.list_own_guns_count);
+    }
+
+    [Fact]
+    public void UpgradeWithTooFewPartsChangesNothing()
+    {
+        var context = ThreeGuns();
+        context.list_own_guns_count = "1,0,0";
+        context.st_weapon_upgrade = 0;
+        Game.Show("UI_weapon01");
+        Game.Dispatch("Action_SelectWeapon", "SelectWeapon", Game.Item("Gun_Pistol01"), "SelectWeaponIndex", 0);
+        // One part is short of the 2 the first upgrade costs, so the upgrade is refused.
+        Assert.Equal(2, State<Tuple<int, float, float, float, float, int>>("selectedWeaponUpgradeData").Item1);
+
+        Game.Dispatch("Action_UpgradeWeapon");
+        Assert.Equal("1,1,1", context.list_own_guns_level);
+        Assert.Equal("1,0,0", context.list_own_guns_count);
+        Assert.Equal(1, State<int>("selectedWeaponLevel"));
+        Assert.False(State<bool>("selectedWeaponLevelIsMax"));
+        Assert.Equal(0, context.st_weapon_upgrade);
     }
 
     [Fact]
@@ -219,7 +301,8 @@
         Game.Dispatch("Action_BuySupport", "BuySupport_Num", 2);
         // Buying 2 raises index 1 from 1 to 3 and leaves index 0 at 1.
         Assert.Equal("1,3", context.list_own_supports_num);
-        Assert.Equal(3, State<List<Tuple<bool, int, int>>>("supportState")[1].Item3);
+        Assert.Equal(3, SupportSlots()[1].Item3);
+        Assert.Equal(1, SupportSlots()[0].Item3);
 
         Game.Dispatch("Action_ShowDialog", "currentShow", "UI_cash01");
         // Clearing the state and sending the currency update while the cash dialog is open shows
